Breaking a window always leaves a single glass shard or piece of wood debris, no matter how big the pane is. The large panes, which already get a wider neighbour search, look sparse when they shatter. Larger panes should scatter several pieces and small panes should keep dropping one. Both counts should be adjustable per object so maps can tune how much debris appears.

Today `OnDestroyObject` builds one `SpawnObjectInformation` on non-client owners and passes it to `GameWorld.CreateTile`. The key is "WoodDebris00A" for WOODLATTICE tiles and "GlassShard00A" for everything else. The spawn gets the body's linear velocity plus a random x of ±2 and a y of 2 to 4, an angle offset of ±1 and an angular velocity of ±1.5. The code already tells large panes from small ones: keys ending in "B" or "C" get a half-extent of 8.5 world units for the neighbour search instead of 4.5. That size difference is never used for the debris, so a 17-unit pane and a 9-unit pane both break into exactly one piece.

I will compute the large-pane test once, before the spawn, as `isLargePane`. The search half-extent will then use that value, so the two uses cannot drift apart. The piece count comes from two public int fields next to `DoPlayGlassBreakSound`: `SmallPaneDebrisCount`, defaulting to 1, and `LargePaneDebrisCount`, defaulting to 3. The existing spawn call goes inside a loop that runs that many times. Every piece draws its own random angle, velocity offset and spin, so the pieces spread apart instead of stacking. I chose fields over a hard-coded multiplier because the class already exposes a public per-instance field this way, and it lets a caller turn debris off by setting a count to 0.

One alternative is to scale the count from the computed half-extent, for example one piece per few world units. That ties the visual tuning to the Box2D search box, which exists for a different reason. Two explicit counts are easier to reason about.

Edge cases: a count of 0 or less means the loop never runs, so no debris spawns and the neighbour query still happens as before. Clients still skip the whole block, so spawning stays on non-client owners. Neighbouring panes destroyed through the query presumably run their own `OnDestroyObject` and spawn their own pieces, just as they spawn one each today. One difference a caller could notice is that a large pane now draws more values from `Constants.RANDOM`. That consumes more of the shared sequence than before, so anything that depends on its exact order will see different values after a large pane breaks. Small panes draw exactly as many values as today. A test should check that breaking a "...B" pane creates three tiles and a small pane creates one, and that the search box size is unchanged for both.

Two examples. A pane keyed "GLASSSHEET00B" today spawns one "GlassShard00A" and queries with a half-extent of WorldToBox2D(8.5f). With the new code it spawns three shards, each with its own random velocity, and still queries with 8.5. A "WOODLATTICE00A" pane spawns one "WoodDebris00A" both before and after, and queries with 4.5 in both cases.

@@ -17,6 +17,10 @@
     public class ObjectGlass : ObjectDestructible
     {
         public bool DoPlayGlassBreakSound = true;
+        // Number of debris pieces spawned when the pane breaks. Large panes (keys ending in B or C)
+        // use LargePaneDebrisCount, every other pane uses SmallPaneDebrisCount. A count of 0 spawns none.
+        public int SmallPaneDebrisCount = 1;
+        public int LargePaneDebrisCount = 3;
         public ObjectGlass(ObjectDataStartParams startParams) : base(startParams, startParams.ObjectID + "_D") { }
 
         public override void Initialize()
@@ -37,17 +41,24 @@
                 if (this.Tile.Key.StartsWith("WOODLATTICE")) { tileKey = "WoodDebris00A"; }
                 else { tileKey = "GlassShard00A"; }
 
-                // The debris inherits the body velocity plus a random x of ±2 and a y of 2 to 4.
-                // It also gets ±1 rad of random angle and ±1.5 angular velocity.
-                SpawnObjectInformation itemSpawn = new SpawnObjectInformation(GameWorld.CreateObjectData(tileKey), this.GetWorldPosition(), this.GetAngle() +
-                    random.NextFloat(-1f, 1f), 1, this.Body.GetLinearVelocity() + new Vector2(random.NextFloat(-2f, 2f), (2f + random.NextFloat(0.0f, 1.0f) * 2)),
-                    random.NextFloat(-1.5f, 1.5f));
-                GameWorld.CreateTile(itemSpawn);
+                // Keys ending in B or C are the large panes. They scatter more debris and search wider.
+                bool isLargePane = this.Tile.Key.EndsWith("B") || this.Tile.Key.EndsWith("C");
+                int debrisCount = isLargePane ? LargePaneDebrisCount : SmallPaneDebrisCount;
+
+                // Each debris piece inherits the body velocity plus a random x of ±2 and a y of 2 to 4.
+                // It also gets ±1 rad of random angle and ±1.5 angular velocity, drawn per piece.
+                for (int i = 0; i < debrisCount; i++)
+                {
+                    SpawnObjectInformation itemSpawn = new SpawnObjectInformation(GameWorld.CreateObjectData(tileKey), this.GetWorldPosition(), this.GetAngle() +
+                        random.NextFloat(-1f, 1f), 1, this.Body.GetLinearVelocity() + new Vector2(random.NextFloat(-2f, 2f), (2f + random.NextFloat(0.0f, 1.0f) * 2)),
+                        random.NextFloat(-1.5f, 1.5f));
+                    GameWorld.CreateTile(itemSpawn);
+                }
 
                 Vector2 pos = Body.GetPosition();
-                // Half-extent of the search box. It is 8.5 world units for keys ending in B or C
+                // Half-extent of the search box. It is 8.5 world units for large panes
                 // and 4.5 otherwise, giving boxes 17 or 9 units wide.
-                float x = (Tile.Key.EndsWith("B") || Tile.Key.EndsWith("C")) ? Converter.WorldToBox2D(8.5f) : Converter.WorldToBox2D(4.5f);
+                float x = isLargePane ? Converter.WorldToBox2D(8.5f) : Converter.WorldToBox2D(4.5f);
                 Vector2 b = new Vector2(x, x);
 
                 AABB aabb;
